When a user asks for all favorites or all subscriptions in one list, the key of every entry starts with "Element", even when the link points to a document. Anything reading those keys therefore takes a document for an element. Document entries in both combined lists should carry a document key. Keys for elements and any other kind of link must stay as they are.

Both MyAll sections walk over star or subscription links of mixed kinds and pass each one to BuildUserResource with a key built as "Element" plus the link ID. The prefix is a literal, so the kind of the link never reaches the key. The favorites section asks for LinkItemType.All and its own comment admits that the prefix is used whatever the kind. The subscriptions section is plainer still: its Where clause explicitly lets LinkItemType.Document through, and the next statement labels the result an element.

Take a starred document link with ID 42. Today it gets the key "Element42"; it should get "Document42". A starred element link with ID 17 gets "Element17" now and must keep exactly that. The same two inputs as subscriptions behave the same way. The lists that hold only documents probably already use the "Document" prefix, which would mean one link currently has two different keys depending on which type was requested. I still have to confirm that, but the key is wrong for a document either way.

The link already exposes ItemType, since the subscriptions filter reads it, so no further lookup is needed. I could put a conditional into each of the two calls, but then the rule would live twice and could drift apart again, which is much how a literal ends up wrong in the first place. A small private helper, GetLinkKeyPrefix, maps the kind to the prefix and both sections call it. It returns only the prefix, so the ID stays in the interpolated string as before. Splitting the combined fetch into one pass per kind would also give correct keys, but it would cost extra queries and, for favorites, could lose links that are neither element nor document.

That last group is the edge case that matters. Favorites apply no kind filter, so other kinds can turn up there. I have no evidence for what prefix they ought to have, so everything except a document falls back to "Element", which is what they get today. For subscriptions the fallback only ever meets elements, because the filter admits nothing else. The ID, date, URL, name and resource type arguments are untouched, the order of each loop is too, and a null from BuildUserResource still drops the entry.

The one visible effect is the changed key on documents in the two combined lists. A client that remembers "Element42" for a document would no longer match it, so I should check whether any consumer keeps such keys or works around the wrong prefix. I also need to check that BuildUserResource treats the key as a plain label. A test should request each combined list with one element and one document link and pin both keys, plus a favorite of some third kind that keeps "Element".

@@ -95,9 +95,10 @@
 							// links are ordered newest first rather than by name.
 							foreach (var starred in DocDeskModule.Instance.GetElementLinks(user.Id, LinkItemType.All, ShareDirection.All, LinkType.Star, dbUser).OrderByDescending(koLink => koLink.CreatedOn))
 							{
-								// The "Element" prefix is used for every link in this section,
-								// whatever its kind.
-								var r = BuildUserResource($"Element{starred.ID}", starred.ID, starred.CreatedOn, starred.Url, starred.Name, MyUserResourceItem.Favorites, MyUserResourceType.MyAll, includeImages, includeSearchCounts, dbUser);
+								// The links are of mixed kinds here, so the key prefix follows the
+								// kind of each link.
+								var keyPrefix = GetLinkKeyPrefix(starred.ItemType);
+								var r = BuildUserResource($"{keyPrefix}{starred.ID}", starred.ID, starred.CreatedOn, starred.Url, starred.Name, MyUserResourceItem.Favorites, MyUserResourceType.MyAll, includeImages, includeSearchCounts, dbUser);
 								if (r != null) res.Add(r);
 							}
 						}
@@ -142,7 +143,10 @@
 							// kept; favorites with MyAll apply no such filter.
 							foreach (var subscr in DocDeskModule.Instance.GetElementLinks(user.Id, LinkItemType.All, ShareDirection.All, LinkType.Subscription, dbUser).Where(el => el.ItemType == LinkItemType.Element || el.ItemType == LinkItemType.Document).OrderByDescending(koLink => koLink.CreatedOn))
 							{
-								var r = BuildUserResource($"Element{subscr.ID}", subscr.ID, subscr.CreatedOn, subscr.Url, subscr.Name, MyUserResourceItem.Subscriptions, MyUserResourceType.MyAll, includeImages, includeSearchCounts, dbUser);
+								// Elements and documents are mixed here, so the key prefix follows
+								// the kind of each link.
+								var keyPrefix = GetLinkKeyPrefix(subscr.ItemType);
+								var r = BuildUserResource($"{keyPrefix}{subscr.ID}", subscr.ID, subscr.CreatedOn, subscr.Url, subscr.Name, MyUserResourceItem.Subscriptions, MyUserResourceType.MyAll, includeImages, includeSearchCounts, dbUser);
 								if (r != null) res.Add(r);
 							}
 						}
@@ -374,5 +378,19 @@
 			log.Debug(() => $"result: {new { res }.ToJsonString()}");
 			return res;
 		}
+
+		/// <summary>
+		/// Key prefix for a link in a list that mixes several kinds of links
+		/// </summary>
+		private static string GetLinkKeyPrefix(LinkItemType itemType)
+		{
+			// Only documents have a prefix of their own; every other kind is keyed as an element.
+			if (itemType == LinkItemType.Document)
+			{
+				return "Document";
+			}
+
+			return "Element";
+		}
 	}
 }
